When a transformer test type has no settings block, or a CVT core row has an empty factor, report building gives no clue about the cause. Leave a diagnostic trace identifying the test type or the row and factor, so bad templates can be tracked down. Report content and exceptions must stay the same.

Two spots in report building hide their cause. In ___Test_Setting for TransformerTestTypes, a type that matches no case falls out of the switch: Test_Setting keeps whatever it held, and nothing records that the block was skipped. In the CVT per-core loop, the two factor cells are cast to an enum, and a DBNull there makes the cast throw. That InvalidCastException names neither the row nor the column, so whoever reads it has to search the template by hand.

I want warnings, not new behaviour. A default case in the switch traces the type and leaves Test_Setting alone. Throwing there would break a report that is produced today. Other overloads are reached through explicit casts such as (CTTestTypes)testType, and the transformer one is probably called the same way, so an unexpected numeric value can get this far. For the factors, I check both columns for DBNull before the row is built. Catching the exception would reveal only the first bad cell, while checking first reports both, and the cast then throws as before. I use System.Diagnostics.Trace with its full name, which needs no new import and avoids a clash with any other Trace type.

Take a second row with core 2, tap 1 and a DBNull in colSecFactor. Today only the cast exception appears. With the change, "CVT test object row 2, core 2, tap 1: colSecFactor has no value." is traced first, and the same exception follows. The row number is i + 1, so it counts from one. For a test type value of 99, assuming no member has it, the present switch is silent, while the new default traces a warning containing 99.

The check covers DBNull only. A cell holding, say, a string still throws without a trace, because a plain type test could wrongly flag boxed integers that unbox to the enum without trouble. The summary comment on ___Test_Setting says an unlisted type only empties RA_inputData, so it has to mention the warning. A test with a trace listener should pin one warning per empty factor, none for filled rows, the unchanged exception, and an untouched Test_Setting for an unlisted type.

@@ -214,7 +214,7 @@
         /// Writes the settings block for one transformer test type into report.Test_Setting. Each
         /// case starts with a plain assignment, so any earlier text in Test_Setting is replaced,
         /// and then appends its table. A test type not listed in the switch leaves Test_Setting as
-        /// it was and only empties RA_inputData.
+        /// it was, empties RA_inputData and traces a warning that names the type.
         /// </summary>
         private void ___Test_Setting(TransformerTestTypes testType, Base_ReportElement report)
         {
@@ -337,6 +337,11 @@
                     // Three widths for label, amplitude and angle, all six rows having three
                     // cells.
                     report.Test_Setting += ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 100, 100,100});
+                    break;
+                default:
+                    // Test_Setting is left as it was; the trace is the only sign that no block
+                    // was written for this type.
+                    System.Diagnostics.Trace.TraceWarning("Test settings are left unchanged: transformer test type {0} is not handled.", testType);
                     break;
             }
 
@@ -390,6 +395,17 @@
             // the labels.
             for (int i = 0; i < TestTemplate.CVTtest.TestObject.dt_TestObject.Rows.Count; i++)
             {
+                // A factor cell without a value makes its cast below throw, and that exception
+                // names neither the row nor the column, so both are traced first.
+                foreach (colCVTTestObject factorColumn in new[] { colCVTTestObject.colPrimFactor, colCVTTestObject.colSecFactor })
+                {
+                    if (TestTemplate.CVTtest.TestObject.dt_TestObject.Rows[i][factorColumn.ToString()] is DBNull)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CVT test object row {0}, core {1}, tap {2}: {3} has no value.", i + 1,
+                            TestTemplate.CVTtest.TestObject.dt_TestObject.Rows[i][colCVTTestObject.colCoreNumber.ToString()],
+                            TestTemplate.CVTtest.TestObject.dt_TestObject.Rows[i][colCVTTestObject.colTapNumber.ToString()], factorColumn);
+                    }
+                }
                 // Most cells are looked up by enum member name and turned into text with ToString.
                 // The two factor cells are cast to the factor enum and shown by description, so a
                 // DBNull or other value that does not unbox to that enum would make the cast
